When the group summary printout comes out short, empty or with a missing group name, nothing tells us why. Pressing Esc, running out of rows and having no data source all end in the same totals block. Please make each run leave a trace, with Polish messages: the variant, status and funding source it selected by, and a closing summary with the reason it stopped, rows printed, rows without a group name, and totals. Incomplete or empty runs, nameless groups, an unavailable group dictionary and a row counter not starting at zero should be warnings. The printout must stay unchanged.

The row loop stops when RowLoadData returns false, and the comment beside the loop gives three causes: no source, no row at this index, or Esc pressed. By the time control is back in Run, those three have collapsed into one boolean. TaskFinalize then prints the totals in every case, so a printout cut short by a key press ends in the same closing call as a complete one. Whoever receives the paper cannot tell the two apart, and neither can the person asked to explain it.

RowLoadData is where the distinction still exists. It holds dataValid and escPress side by side just before combining them in a single condition. If I classify the outcome right there, I need no second look at the source and no change to what the method returns. Doing it later in Run would mean guessing from leftovers, and widening the return type is out of the question for a public virtual method.

Order matters when both things happen at once. Esc is polled after the row is loaded, so a user can press it just as the data runs out. In that case no row was skipped and the report is complete, so I test dataValid first and record the end of data. Only when a row really was loaded and then dropped do I record the Esc interruption, with the number of the dropped row.

When dataValid is false I still have to separate a missing source from an ordinary end. Checking whether DataSourcetableROB_DRUK_RA is null does that, because the field is assigned in InitDatabase and can be read directly. A missing source marks the run as incomplete; an ordinary end does not. In create mode the loop comment says loading always succeeds, so only the Esc branch applies there, which is also correct.

Take a run where the first two rows carry Kwota_Dofin of 10.00 and 5.50, and Esc is pressed while the third is loading. Today v_Suma_Dofinansowania ends at 15.50, the totals are printed, and that is all anyone learns. With the new lines the totals are still 15.50, but a warning states that row 3 was loaded and not printed, that two rows were printed, and which totals went out.

Now take the same two rows with no key press. RowLoadData gets RowNumber 2, dataValid is false, and the source exists, so the recorded reason is the end of data. The summary again says two rows and 15.50, this time at information level. The two printouts carry equal sums, yet the traces differ, and that is exactly the information missing today.

An empty result deserves more than a quiet line. If the filter matches nothing, the summary reports zero rows, and I raise it to a warning even though the data ended normally. To make that useful, InitDatabase also traces P_Wariant, P_StatusS and P_Zrodlo, the values from which the query options are built. With those three values in the trace, someone can tell a wrong selection from a table that is truly empty.

The group name is the second silent gap. The comment above the lookup source says that GetSource may return null and that the name then stays as it was, so a missing dictionary shows up only indirectly. I warn once, right after the assignment, when the source is null. That names the cause before any row is handled, and the per-row warnings that probably follow can be read as its consequence.

For individual rows I check NazwaGrupy after the amounts have been added to the totals. The alternative is a warning in each place where the lookup finds nothing, but that would be repeated wherever the lookup is done and would miss a dictionary entry whose name is blank. Checking the trimmed name once per printed row covers every route to a nameless line. For a first row with group code "07" and an empty name, the warning gives row 1 and code '07'.

I keep separate private counters rather than reading v_Lp for the summary. v_Lp is a report variable, and nothing in the start of Run sets it back to zero, so on a second Run of the same object it would probably count both passes. The new counters are cleared by DiagStart at the beginning of each run. If v_Lp is not zero at that point, a warning says so, because the totals may then contain earlier amounts too. I do not reset anything: that would alter the printed result, which is not what is asked.

For output I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and its warning and information levels let a listener filter the incomplete runs. I write the full type name, so no extra using directive can clash with names from the runtime namespaces. These calls depend on the TRACE symbol at compile time, which is normally defined in both usual build configurations, but it still has to be checked for this project. The arguments only read values, so leaving the calls out would change nothing else.

The summary is built as a finished string and passed to the single-argument overloads, so its contents are never interpreted as a format a second time. It is written after TaskFinalize returns, which means it appears only once the closing block has been handed to the output engine. If something throws earlier, the selection line may be there without a summary, and that absence is itself a clue. I add no catch, so exceptions travel as they do today.

Callers are unaffected. The parent program obtains this object through Provide, calls Run, and separately calls Terminate, CloseForm and ProcessKeys; none of those signatures changes and all new members are private. The Append calls, the order of steps in Run and the return values of RowLoadData stay as they are. I also leave the operator name out of the trace, since group codes, selection values and sums are enough to explain a run.

A test should attach a trace listener and pin down the classification: data exhausted, Esc with a row loaded, Esc together with exhausted data, and a null main source. It should also check that zero rows give a warning, that an empty group name is counted and reported with its code, and that a second Run on one object starts its own row count at zero while warning about v_Lp. Finally, it should confirm that RowLoadData returns the same booleans as before in all those cases.

@@ -150,6 +150,18 @@
 
 		/* Zmienna wskaźnikowa obiektu programu */
 		public ZENRIVAN.Stopka_Koniec_wydruku_PROC.Stopka_Koniec_wydruku_PROC ProgStopka_Koniec_wydruku_PROC;
+
+		/* Diagnostyka: liczba wierszy wydrukowanych w bieżącym przebiegu */
+		private int diagLiczbaWierszy;
+
+		/* Diagnostyka: liczba wierszy wydrukowanych bez nazwy grupy */
+		private int diagLiczbaBezNazwy;
+
+		/* Diagnostyka: powód zakończenia pętli wydruku */
+		private string diagPowodZakonczenia;
+
+		/* Diagnostyka: wydruk nie obejmuje wszystkich danych */
+		private bool diagNiepelny;
 
 		/* Obsługa zdarzenia aktualizacji pola "v-Wersja druku" */
 		public event System.EventHandler eventUpdate_v_Wersja_druku;
@@ -759,6 +771,57 @@
 			this.v_Suma_Dofinansowania.wartosc =  this.v_Suma_Dofinansowania.wartosc + this.tableROB_DRUK_RA.Kwota_Dofin.wartosc;
 			this.v_Suma_IKS.wartosc =  this.v_Suma_IKS.wartosc + this.tableROB_DRUK_RA.Kwota_IKS.wartosc;
 			this.v_Suma_Kw_pracownika.wartosc =  this.v_Suma_Kw_pracownika.wartosc + this.tableROB_DRUK_RA.Kwota_Pracownika.wartosc;
+			DiagWiersz();
+		}
+
+		/* Diagnostyka rozpoczęcia przebiegu */
+		private void DiagStart() {
+			this.diagLiczbaWierszy = 0;
+			this.diagLiczbaBezNazwy = 0;
+			this.diagPowodZakonczenia = null;
+			this.diagNiepelny = false;
+			// v_Lp and the totals are not cleared between runs, so a non-zero counter means the
+			// printed totals may include amounts from an earlier run of this object.
+			if (this.v_Lp != 0) {
+				System.Diagnostics.Trace.TraceWarning(
+					"Zbiorcze_wg_grup: Lp nie zaczyna się od zera (Lp = {0}), sumy mogą zawierać kwoty z poprzedniego przebiegu",
+					this.v_Lp
+				);
+			}
+		}
+
+		/* Diagnostyka wydrukowanego wiersza */
+		private void DiagWiersz() {
+			this.diagLiczbaWierszy ++;
+			// Covers a code without a dictionary entry as well as an entry with a blank name.
+			if (string.IsNullOrEmpty(Strings.STrim(tableSLOW_GrupySwiadczenLink9.NazwaGrupy))) {
+				this.diagLiczbaBezNazwy ++;
+				System.Diagnostics.Trace.TraceWarning(
+					"Zbiorcze_wg_grup: wiersz {0} wydrukowany bez nazwy grupy, kod grupy '{1}'",
+					this.diagLiczbaWierszy,
+					this.tableROB_DRUK_RA.Grupa.K_Kod_ze_slownika
+				);
+			}
+		}
+
+		/* Diagnostyka zakończenia przebiegu */
+		private void DiagKoniec() {
+			string podsumowanie = string.Format(
+				"Zbiorcze_wg_grup: {0}; wiersze wydrukowane: {1}, bez nazwy grupy: {2}; sumy: Dofinansowania {3}, IKS {4}, Kw.pracownika {5}",
+				this.diagPowodZakonczenia,
+				this.diagLiczbaWierszy,
+				this.diagLiczbaBezNazwy,
+				this.v_Suma_Dofinansowania.wartosc,
+				this.v_Suma_IKS.wartosc,
+				this.v_Suma_Kw_pracownika.wartosc
+			);
+			// The totals block is printed in every case, so an incomplete or empty printout is
+			// raised to a warning here.
+			if (this.diagNiepelny || this.diagLiczbaWierszy == 0) {
+				System.Diagnostics.Trace.TraceWarning(podsumowanie);
+			} else {
+				System.Diagnostics.Trace.TraceInformation(podsumowanie);
+			}
 		}
 
 		/* Inicjalizacja pracy z bazą danych */
@@ -778,6 +841,12 @@
 			// number 2 sets the order.
 			this.tableROB_DRUK_RA.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : this.tableROB_DRUK_RA.GetKey(2, true));
 			this.DataSourcetableROB_DRUK_RA = this.tableROB_DRUK_RA.GetSource();
+			System.Diagnostics.Trace.TraceInformation(
+				"Zbiorcze_wg_grup: wybór danych: wariant '{0}', status '{1}', źródło finansowania '{2}'",
+				this.parent.parent.P_Wariant,
+				this.parent.parent.P_StatusS,
+				this.parent.parent.P_Zrodlo
+			);
 			if (DataSourcetableROB_DRUK_RA != null) {
 				DataSourcetableROB_DRUK_RA.AddOption("WariantMin", this.tableROB_DRUK_RA.PrepareWariant(this.parent.parent.P_Wariant));
 				DataSourcetableROB_DRUK_RA.AddOption("WariantMax", this.tableROB_DRUK_RA.PrepareWariant(this.parent.parent.P_Wariant));
@@ -798,6 +867,9 @@
 			// May return null; every use of the lookup source checks for null, and the group name
 			// then stays as it was.
 			DataSource9tableSLOW_GrupySwiadczen = tableSLOW_GrupySwiadczenLink9.GetSource();
+			if (DataSource9tableSLOW_GrupySwiadczen == null) {
+				System.Diagnostics.Trace.TraceWarning("Zbiorcze_wg_grup: brak źródła danych SLOW_GrupySwiadczen, nazwy grup nie będą odczytane");
+			}
 		}
 
 		virtual public void Run() {
@@ -812,6 +884,7 @@
 			// Terminate, at the end of Run.
 			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
 			/* Wykonaj zadanie */
+			this.DiagStart();
 			this.TaskInitialize();
 			this.InitDatabase();
 			// The loop stops when RowLoadData returns false: no source, no row at this index, or
@@ -840,6 +913,7 @@
 			// Totals are printed before Terminate drops the sources and the footer subprogram is
 			// closed.
 			TaskFinalize();
+			DiagKoniec();
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
 			if (IODrukarka != null) {
@@ -886,6 +960,15 @@
 			// Esc is polled after the row has been loaded. If pressed, the method returns false
 			// and the loop stops without printing that row.
 			escPress = escPress || Keyboard.PoolEscKey();
+			// Records why the loop is about to stop. The end of data is tested first: if Esc comes
+			// at that moment, no row has been skipped and the printout is complete.
+			if (!dataValid) {
+				this.diagNiepelny = this.DataSourcetableROB_DRUK_RA == null;
+				this.diagPowodZakonczenia = this.diagNiepelny ? "brak źródła danych ROB_DRUK_RA" : "koniec danych";
+			} else if (escPress) {
+				this.diagNiepelny = true;
+				this.diagPowodZakonczenia = "przerwano klawiszem Esc, wiersz " + (RowNumber + 1) + " wczytany, lecz niewydrukowany";
+			}
 			if (dataValid && !escPress) {
 				ResetDirty();
 				this.executionControl.DisableKeys = false;
